The refund type text search treats whatever the user types as one literal fragment of the description. Typing "loan refund" misses a type described as "refund of loan", a stray trailing space can hide a match, and typing a refund type's code finds nothing unless the digits also appear in its description. We want the search to find types whose description contains every typed word, in any order, and to let a word made only of digits match the code too. Everything found today must still be found, and blank text must keep matching everything. Filtering by code should give the same results as now.

RefundTypeFullText starts from DefaultSpec() and, when the text is not blank, ANDs on a single DirectSpecification whose lambda is c.Description.Contains(text). The raw string goes in whole, so its spaces and word order become part of what must appear in the description. Code plays no part in this search; only RefundTypeWithCode compares it, and that method takes integers rather than typed text.

Take a refund type with Description "refund of loan" and the text "loan refund". Today the test is whether "refund of loan" contains "loan refund", which is false, so the row is lost although both words are there. With the text split on whitespace, the spec becomes true AND contains "loan" AND contains "refund", and the row matches. Similarly "loan " with a trailing space fails against the same description today, because nothing follows "loan" there; after splitting, only "loan" is tested and it matches.

For the code, take a type with Code 12 and Description "overpayment". The text "12" gives false today, since the description holds no digits. I want that word to become contains "12" OR Code == 12, which is true here. A type described as "12 month plan" with another code still matches through the description side, so the numeric reading only ever adds rows. Mixed input such as "loan 12" needs the word "loan" in the description and 12 in either place.

Joining the words with AND rather than OR matters for more than precision: each extra word should narrow the list, as people expect from a search box. It also gives a clean compatibility argument. If a description contains the full text, it contains every whitespace-separated piece of it, so each row found today is still found. The results can only widen, and the widening is exactly what is asked for. The cost is that a caller can no longer demand an exact phrase, which I accept.

I considered concatenating the code and description into one string inside the lambda and searching that. It would make "1" match codes 1, 10 and 21, which is noisy, and it would rely on the query provider turning a number into text, which I would have to check. An equality test on Code is already the form the code filter uses, so I reuse it. That is why I pull the DirectSpecification for a single code out of the Array.ForEach lambda into a small private method that both searches call. RefundTypeWithCode still adds one equality spec per code, in the same order, so its results do not move.

Variable capture deserves care. Each predicate is an expression that is probably evaluated later, so each must hold its own word or code. Building each spec in a method that receives the value as a parameter guarantees that, whatever the loop around it looks like. The comment about capture and about the short Code being widened to int moves along with the lambda it explains.

Parsing should be strict and independent of the user's culture, so I use NumberStyles.None with the invariant culture. "-5" and "1,000" stay plain text, while "007" is read as code 7 and also searched literally. 70000 parses, but since Code is a short it simply equals no row's code. A number too long for int fails to parse and is searched in the description only, with no exception. Blank text needs no new handling: the IsNullOrWhiteSpace check already returns the default spec, and it also guarantees that the split yields at least one word.

Tests should pin down words in reversed order, leading, trailing and doubled spaces, one word missing from the description giving no match, and a digits-only word matching by code alone and by description alone. They should also cover "-5" not matching code 5, an oversized number not throwing, blank and null text matching every row, and RefundTypeWithCode with several codes selecting the same rows as before.

@@ -1,11 +1,12 @@
 /*
- * Builds RefundType predicates: one matching all rows, a description substring search that is
- * skipped for blank text, and a code filter. The code filter ORs one equality test per given code
- * and ANDs the result onto an always-true spec.
+ * Builds RefundType predicates: one matching all rows, a word-by-word search over description and
+ * code that is skipped for blank text, and a code filter. The code filter ORs one equality test
+ * per given code and ANDs the result onto an always-true spec.
  */
 using Domain.Seedwork.Specification;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -19,14 +20,22 @@
             return specification;
         }
 
+        /// <summary>
+        /// Every word of the text has to match, in any order. With "loan 12" the result is true AND
+        /// (Description contains "loan") AND (Description contains "12" OR Code == 12). Null or
+        /// blank text returns the default spec, so every refund type matches.
+        /// </summary>
         public static Specification<RefundType> RefundTypeFullText(string text)
         {
             Specification<RefundType> specification = DefaultSpec();
 
             if (!string.IsNullOrWhiteSpace(text))
             {
-                var descriptionSpec = new DirectSpecification<RefundType>(c => c.Description.Contains(text));
-                specification = specification & descriptionSpec;
+                // A null separator array splits on any white space.
+                var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (var word in words)
+                    specification = specification & WordSpec(word);
             }
 
             return specification;
@@ -45,12 +54,7 @@
 
             if (codes != null)
             {
-                Array.ForEach(codes, code => {
-                    // Each lambda captures its own code value, so every spec compares against a
-                    // different number; the short Code is widened to int for the test.
-                    var codeSpec = new DirectSpecification<RefundType>(x => x.Code == code);
-                    codeSpecs.Add(codeSpec);
-                });
+                Array.ForEach(codes, code => codeSpecs.Add(CodeSpec(code)));
 
                 if (codeSpecs.Any())
                 {
@@ -66,5 +70,26 @@
 
             return specification;
         }
+
+        // A word matches on the description; one made only of digits matches on the code as well.
+        private static Specification<RefundType> WordSpec(string word)
+        {
+            Specification<RefundType> wordSpec = new DirectSpecification<RefundType>(c => c.Description.Contains(word));
+
+            // NumberStyles.None admits digits alone, without sign or separators. A number too large
+            // for int fails to parse and is searched in the description only.
+            int code;
+            if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                wordSpec = wordSpec | CodeSpec(code);
+
+            return wordSpec;
+        }
+
+        // Each call captures its own code value, so every spec compares against its own number; the
+        // short Code is widened to int for the test.
+        private static Specification<RefundType> CodeSpec(int code)
+        {
+            return new DirectSpecification<RefundType>(x => x.Code == code);
+        }
     }
 }
